Sealing and opening match messages only works on whole arrays: the message, or the sealed packet, must fill its array exactly. Anyone building messages in a larger buffer, or receiving into a reused one, has to copy the bytes out first. Let callers seal and open a part of a larger buffer directly, without that copy. The packet format and existing calls must stay as they are.

Seal takes the message as a byte array and sizes the packet from message.Length. Open takes the packet as a byte array and works out the ciphertext length from packet.Length. Both therefore treat the end of the array as the end of the data. That suits a caller whose array is an exact fit, but not one holding the bytes inside something bigger. The tests, for example, seal the result of b.SizedByteArray(), an array cut to the message before it gets here.

Take a 10-byte message, whose sealed packet is 8 + 10 + 16 = 34 bytes, received at the front of a 2048-byte buffer. Passing that buffer to Open today gives a length of 2024 and reads the tag from the last 16 bytes of the buffer, not from where the packet ends, so authentication fails and the caller gets null. On the sending side, a 1024-byte build buffer holding the same message yields a 1048-byte packet with all the unused bytes sealed in. With a span over just the relevant bytes, Open computes a length of 10 and returns the message, and Seal produces the 34-byte packet.

I want overloads taking ReadOnlySpan<byte>, not ones with an offset and a count. The cipher calls already work on spans, a span carries its own bounds, and the arithmetic in both bodies stays valid because it depends only on Length. The array versions become thin forwards, so there is one sealing path and one opening path. The result is still a fresh array in each direction; what goes away is the copy on the way in, and I don't want to promise more than that.

The forwards need some care. The implicit conversion turns a null array into an empty span, so Seal would quietly seal an empty message and Open would quietly return null, where today reading Length throws. Building the span from the array, 0 and its Length keeps that exception. Existing calls that pass arrays still bind to the array overloads, since those match exactly. Nonce also has to accept a span, because Open no longer has an array to give it; Seal's own call, which passes the packet array, converts implicitly. It must copy the first 8 bytes of the span, not of the underlying buffer, or a packet at a non-zero offset would get the wrong nonce.

Tests should seal a message from the middle of a larger array and check that the packet equals the one made from an exact array under the same key and sequence. They should also open a packet placed at a non-zero offset with junk on both sides, and confirm that a span one byte too long gives null. An empty message is worth including, since its 24-byte packet gives a length of 0 and must open to an empty array, while a 23-byte span falls under the length check.

@@ -21,6 +21,15 @@
 
         public static byte[] Seal(byte[] key, ulong sequence, byte[] message)
         {
+            return Seal(key, sequence, new ReadOnlySpan<byte>(message, 0, message.Length));
+        }
+
+        /// <summary>
+        /// Seals a message that may lie within a larger buffer. The packet is a new array, 24 bytes
+        /// longer than the message: the 8-byte sequence number and the 16-byte tag.
+        /// </summary>
+        public static byte[] Seal(byte[] key, ulong sequence, ReadOnlySpan<byte> message)
+        {
             byte[] packet = new byte[SEQUENCE_SIZE + message.Length + CHACHA20POLY1305_TAGSIZE];
             BinaryPrimitives.WriteUInt64LittleEndian(packet, sequence);
             using (var cipher = new ChaCha20Poly1305(key))
@@ -37,6 +46,16 @@
         /// </summary>
         public static byte[] Open(byte[] key, byte[] packet)
         {
+            return Open(key, new ReadOnlySpan<byte>(packet, 0, packet.Length));
+        }
+
+        /// <summary>
+        /// The message of a sealed packet that may lie within a larger buffer, or null when the
+        /// packet was not sealed under this key. The span must cover the packet exactly, as the
+        /// tag is read from its end.
+        /// </summary>
+        public static byte[] Open(byte[] key, ReadOnlySpan<byte> packet)
+        {
             int length = packet.Length - SEQUENCE_SIZE - CHACHA20POLY1305_TAGSIZE;
             if (length < 0)
             {
@@ -49,8 +68,8 @@
                 using (var cipher = new ChaCha20Poly1305(key))
                 {
                     cipher.Decrypt(Nonce(packet),
-                        new ReadOnlySpan<byte>(packet, SEQUENCE_SIZE, length),
-                        new ReadOnlySpan<byte>(packet, SEQUENCE_SIZE + length, CHACHA20POLY1305_TAGSIZE),
+                        packet.Slice(SEQUENCE_SIZE, length),
+                        packet.Slice(SEQUENCE_SIZE + length, CHACHA20POLY1305_TAGSIZE),
                         message);
                 }
             }
@@ -61,10 +80,10 @@
             return message;
         }
 
-        private static byte[] Nonce(byte[] packet)
+        private static byte[] Nonce(ReadOnlySpan<byte> packet)
         {
             byte[] nonce = new byte[NONCE_SIZE];
-            Array.Copy(packet, nonce, SEQUENCE_SIZE);
+            packet.Slice(0, SEQUENCE_SIZE).CopyTo(nonce);
             return nonce;
         }
     }
